The status record that the tests build always says clipboard authorization failed. No test using it can therefore tell whether document sync follows the documents' own authorization or would also start on the clipboard's. Let a test choose the clipboard authorization, with today's callers getting the same record as now. Also cover the case where only the clipboard is authorized: document sync must not start, and its result must read as none.

SyncStatus takes the document authorization and the document sync result from its caller, but sets ClipboardAuthorize to AUTHORIZE_STATUS_FAIL itself. Both fields have the type PHONE_AUTHORIZE_STATUS and sit next to each other in the record, so reading the wrong one is an easy slip for a view model to make. Because the clipboard value never varies, a record with the clipboard authorized and documents not authorized cannot be built here. A view model that started document sync when either one succeeds would look correct for every record this helper can produce.

I give SyncStatus a third, optional parameter, clipboard_authorize, which defaults to AUTHORIZE_STATUS_FAIL. A test could instead overwrite the field on the returned record, but the helper already takes the document authorization as an argument, and its sibling belongs beside it. The default matters because WindowTests calls SyncStatus with two arguments; that call still compiles and still gets a record with a failed clipboard. A required parameter would force a change there for nothing.

Take document authorization AUTHORIZE_STATUS_NONE with sync result DOC_SYNC_STATUS_FAIL. Today the record can only carry AUTHORIZE_STATUS_FAIL for the clipboard. With the third argument set to AUTHORIZE_STATUS_SUCCESS, it carries NONE for documents and SUCCESS for the clipboard. I expect no document event, no document sync request to the service, and a reported status of DOC_SYNC_STATUS_NONE even though the record says FAIL. If I leave the third argument out, the clipboard field is FAIL, exactly as now.

A test made only of absences can pass because nothing was listening, so the same test then sends the opposite record: documents authorized, clipboard left at its default. That one should raise a single SyncLoadingEvent, send the request, and report DOC_SYNC_STATUS_FAIL unchanged. Using FAIL in both records means the difference between the two reported statuses can only come from the authorization. Ending on the default clipboard value also helps, since the view models come from GetInstance and are probably shared between tests; the last status sync then does not leave the clipboard marked as authorized.

The absence check on the service calls needs a clean start, so the test calls Service.Journal once before the first sync, on the understanding that reading the journal empties it. An authorized clipboard may well make some other view model start work of its own. For that reason I check only that the document request is missing, not that the journal is empty. It still has to be checked that the test service tolerates whatever clipboard traffic follows. The case pins down one rule: the document's own authorization alone decides whether document sync starts and whether its result counts.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// A status record as the service sends it at start; the layout chooses the messages tab.
+        /// Clipboard authorization has failed unless the caller says otherwise.
         /// </summary>
-        public static ConstDefine.UISyncStatus_IPC SyncStatus(ConstDefine.PHONE_AUTHORIZE_STATUS doc_authorize, ConstDefine.DOC_SYNC_STATUS doc_sync)
+        public static ConstDefine.UISyncStatus_IPC SyncStatus(ConstDefine.PHONE_AUTHORIZE_STATUS doc_authorize, ConstDefine.DOC_SYNC_STATUS doc_sync,
+            ConstDefine.PHONE_AUTHORIZE_STATUS clipboard_authorize = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL)
         {
             // The sync result is embedded in the status record as a marshalled struct. Its status
             // is what CommonVM reports when documents are authorized.
@@ -32,7 +34,7 @@
             status.PhoneStatus = (int)ConstDefine.PHONE_STATUS.Connected;
             status.RecordStatus = true;
             status.DocAuthorize = doc_authorize;
-            status.ClipboardAuthorize = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL;
+            status.ClipboardAuthorize = clipboard_authorize;
             status.DocSync = Service.Struct(result);
             status.LayoutStatus = Service.Struct(layout);
             status.NotifyAbility = (int)ConstDefine.NOTIFY_ABILITY.Support;
@@ -79,6 +81,33 @@
         }
 
         [Fact]
+        public void ClipboardAuthorizationDoesNotStartDocumentSync()
+        {
+            var sync = Service.Callback<IPCHelper.UISyncStatusCallback>("RegisterUISyncStatusCallback");
+            string[] request = new[] { "SendDocReply", ((int)ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC).ToString(), "" };
+            // Drains earlier calls so a request from another test is not taken for this one.
+            Service.Journal();
+            using (Recorder doc_events = new Recorder(DocVM.GetInstance()))
+            using (Recorder events = new Recorder(CommonVM.GetInstance()))
+            {
+                // Only the clipboard is authorized: document sync stays off and reports NONE.
+                sync(SyncStatus(ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE, ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_FAIL,
+                    ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS));
+
+                Assert.Empty(doc_events.Names);
+                Assert.DoesNotContain(request, Service.Journal());
+
+                // Only documents are authorized: the sync starts and the record's FAIL is reported.
+                sync(SyncStatus(ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS, ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_FAIL));
+
+                Assert.Equal(new[] { "SyncLoadingEvent" }, doc_events.Names);
+                Assert.Contains(request, Service.Journal());
+                Assert.Equal(new[] { ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE, ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_FAIL },
+                    events.Of<DocSyncResult>("OnRecvDocSyncResultEvent").ConvertAll(shown => shown.Status));
+            }
+        }
+
+        [Fact]
         public void DocumentSyncResultCountsOnlyAfterAuthorization()
         {
             var send = Service.Callback<IPCHelper.DocSyncResultCallback>("RegisterDocSyncResultCallback");
